The round event button on the map shows the remaining time in the same style whether an event has weeks left or only a few hours. Nothing tells players that an event is about to end, so the last chance to take part is easy to miss. Designers want an option, set per button prefab, that changes the colour of the bottom time label while an active event has less than a set number of hours left. The threshold and colour should be adjustable. Prefabs that do not turn the option on must look exactly as they do today.

Every 0.25 seconds, `UpdateTimeLabelAndBadgeRoutine` reads server time and works out `isActive`, `timeLeft`, `timeUntilActive` and `isExpired`. It then sets `timeLabelTop.text` and relies on `UpdateCountdownTime` or `UpdateStartsInTime` for the bottom label. Those helpers only change the text and the alignment of `timeLabelBottom`. An active event with 2 days 23 hours left and one with 40 minutes left therefore differ only in the printed digits. The button has no visual cue that an event is ending, and that gap is what I want to close.

The cue belongs in the same per-tick update, driven by values the routine already has. I will add inspector fields: a `highlightEndingSoon` toggle that defaults to false, an `endingSoonThresholdHours` float that defaults to 24, and an `endingSoonColor` that defaults to red. I group them under a header and give each a tooltip. Because the toggle defaults to false, existing prefabs that lack the field deserialize with the option off. Their behaviour does not change, which is the main promise of the task.

I considered putting the colour change inside `UpdateCountdownTime`, since it already sets alignment. It is the wrong place. `UpdateStartsInTime` falls through to `UpdateCountdownTime` when less than a day remains before the start, so a not-yet-started event would be tinted as if it were ending. The decision needs `isActive`, which only the routine knows. So I will write a separate helper, `UpdateEndingSoonHighlight(bool isActive, TimeSpan timeLeft)`, and call it from the routine right after `timeLabelTop.text = topLabelText;`. It runs on every tick, whatever branch was taken above it.

The colour must also be restored, not just applied. If the label stays red after the event expires, or after the button is reused, it is wrong. I need the prefab's own colour as a fallback. Capturing it in `Setup` is risky: if `Setup` ran a second time while the label was already tinted, it would capture the tint as the default. I will capture `timeLabelBottom.color` once in a new `Awake`, which Unity runs before any caller can invoke `Setup` on an instantiated button. The class has no `Awake` today, so nothing is overridden.

The helper computes `highlightEndingSoon && isActive && timeLeft.TotalHours < endingSoonThresholdHours` and assigns either `endingSoonColor` or the captured default. That covers every state. Before the start `isActive` is false, so the label keeps its normal colour. An expired event is also not active, so an expired competition that still has unclaimed rewards falls back to the default. Its timer object is hidden in that branch anyway. The comparison is strict and uses `TotalHours`, not `Hours`, so spans longer than a day compare correctly instead of wrapping at 24.

Here is an active event with 5 hours left on a prefab with the option on and the default threshold. Today the bottom label shows the exact time, left aligned, in the prefab colour. With the new code it shows the same text and alignment, but in `endingSoonColor`, because 5 is below 24. With 3 days 5 hours left, the label today reads the day-count text with 4 days, centred. Under the new code `TotalHours` is 77, which is not below 24, so the colour stays the default and nothing visible changes. With exactly 24 hours left the strict comparison keeps the default colour. The tint starts only once less than a full day remains.

Nothing else needs to change. The text, alignment, lock icon, top label and badge logic stay as they are. `pressedSignal`, `Setup` and `GetTimedEvent` keep their signatures. The dictionary of buttons in `CityUIRoot` and the `timedEventButton` reference there keep working, since they only hold the component.

A test should pin down four cases. With the toggle off, the colour never changes, even below the threshold. With it on, an active event just under the threshold is tinted. An active event at or above the threshold is not. A not-yet-started event with under a day until start keeps the default colour. A test should also check that the default colour returns when an event passes from active to expired.

@@ -24,11 +24,25 @@
         public TextMeshProUGUI timeLabelBottom;
         public GameObject timer;
 
+        [Header("Ending soon")]
+        [Tooltip("When enabled, the bottom time label is tinted while an active event has less time left than the threshold.")]
+        public bool highlightEndingSoon = false;
+        [Tooltip("Remaining hours below which an active event counts as ending soon.")]
+        public float endingSoonThresholdHours = 24f;
+        [Tooltip("Colour of the bottom time label while the event is ending soon.")]
+        public Color endingSoonColor = Color.red;
+
         public readonly ButtonSignal<TimedEvent> pressedSignal = new ButtonSignal<TimedEvent>();
 		
 		private TimedEvent _timedEvent;
         private IDateTimeService _dateTimeService;
         private ITimedEventsProgressEntryReadonly _timedEventProgressEntry;
+        private Color _defaultTimeLabelColor;
+
+        private void Awake() {
+            // Captured once so the prefab's own colour can be restored after a highlight.
+            _defaultTimeLabelColor = timeLabelBottom.color;
+        }
 
         public void Setup(TimedEvent timedEvent, ITimedEventsProgressEntryReadonly timedEventProgressEntry, IDateTimeService dateTimeService, TimedEventBasicThemeDescriptionConfig basicThemeDescriptionConfig) {
 			_timedEvent = timedEvent;
@@ -82,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Tints the bottom label with endingSoonColor while the event is active and less than
+        /// endingSoonThresholdHours remain, for example 5 hours against the default 24. In every
+        /// other state, including before the start and after expiry, the prefab's own colour is
+        /// restored.
+        /// </summary>
+        private void UpdateEndingSoonHighlight(bool isActive, TimeSpan timeLeft) {
+            bool isEndingSoon = highlightEndingSoon
+                                && isActive
+                                && timeLeft.TotalHours < endingSoonThresholdHours;
+            timeLabelBottom.color = isEndingSoon ? endingSoonColor : _defaultTimeLabelColor;
+        }
+
 	    private IEnumerator UpdateTimeLabelAndBadgeRoutine() {
             // Created once and reused by every iteration.
             var waitForSecond = new ReusableWaitForSecondsRealtime(0.25f);
@@ -115,6 +142,7 @@
                 }
 
                 timeLabelTop.text = topLabelText;
+                UpdateEndingSoonHighlight(isActive, timeLeft);
 
                 bool isCompetitionEventWithPendingResults = false;
                 // A competition has pending results when its resource amount has grown past the
